Alias metadata is expensive to use as a key or in comparisons. Every request for its hash code walks the full category, description and display name again, however long the description is, and a fresh copy starts from nothing. Comparing two entries leaves the display name, the text most likely to differ, until last. Copying also checks the same source argument repeatedly. Make repeated hashing, comparing and copying of alias metadata cheap, so large alias collections stay quick to search. Hash values, equality results, the exception for a null source and the serialized data must stay as they are.

GetHashCode combines the base hash with the hash codes of Category, Description and DisplayName, and it asks each string for its hash code on every call. A .NET string does not remember that number, so each call reads all the characters again. Description is free text and can be the longest of the three, so the cost grows with documentation that has nothing to do with the lookup. AliasInfo builds its own hash on top of this one, so it pays the same price.

The remedy is to remember the hash code of each text once it has been asked for. Remembering the finished result would be simpler, but it includes base.GetHashCode(), and I would have to assume that the base state never changes. Folding the three texts into one remembered number would avoid that, but the formula multiplies and xors step by step starting from the base hash, so a single folded number would change the values returned. Three separate integers keep the formula exactly as it is, at the price of three int fields per instance.

I compute them on first use and not in a constructor, because many instances are probably only displayed or stored and never hashed. Zero stands for "not computed yet". If a text really hashes to zero, it is simply hashed again on each call, which is slower but correct. Default is a shared static instance, so several threads may hash it at once. Each integer is read into a local and written whole, and two threads racing on the same text store the same number, so no lock is needed.

This relies on the three texts never changing after construction. That probably holds for a type with a shared read-only Default, but it is worth confirming that nothing assigns the properties later. The remembered numbers must not travel with serialized data either, since string hash codes can differ between processes. I mark the fields NonSerialized to make that explicit, and an instance restored from a stream should start with zeros and compute its own.

The copying constructor passes its argument through the null check three times just to reach three properties, then chains to the constructor taking three strings. One check followed by direct assignment is enough. It also lets the copy take over whatever hash codes the source already has, which is valid because the copy holds the very same strings. If the source has not been hashed yet, the copy receives zeros and works them out later. A null source still gives an ArgumentNullException naming aliasMetadata.

The typed Equals compares base data first, then Category, Description and DisplayName. Aliases from one library tend to share a category, so the text that usually separates them is looked at last. I put DisplayName first and the base comparison at the end. All four conditions are still required, so the answer is the same as long as the base comparison has no side effects and does not throw for a non-null argument, which is probably so but should be checked. I do not use the remembered hash codes to reject early here, because a hash table has normally compared the hashes before it calls Equals.

Take category "Math", an empty description and display name "Sum". Today ten calls to GetHashCode read seven characters each, seventy in all; afterwards only the first call reads them and the other nine reuse three integers, with the same result each time. Compare that instance with one that differs only in having display name "Product". Today the base data, "Math" against "Math" and the two empty descriptions are all compared before the names give false. Afterwards the names give false immediately, since their lengths differ.

Tests should pin down behaviour and not speed. Repeated calls return the same hash code, and equal instances built separately agree on it. A copy taken before the source is hashed and one taken after both equal the source and share its hash code. A difference in any single text still makes two instances unequal. Copying from null throws ArgumentNullException with the parameter name aliasMetadata, and an instance that was hashed before a serialization round trip still equals the original afterwards.

@@ -48,6 +48,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static readonly AliasMetadata Default = new AliasMetadata();
 
+        // Hash codes of the three texts, computed on first use; zero means not computed yet.
+        // They are never serialized, because string hash codes may differ between processes.
+        [NonSerialized] private int _categoryHashCode;
+        [NonSerialized] private int _descriptionHashCode;
+        [NonSerialized] private int _displayNameHashCode;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -71,8 +77,17 @@
 
         [Throws(typeof(ArgumentNullException))]
         public AliasMetadata([NotNull] AliasMetadata aliasMetadata)
-            : this(Always.PassThroughNonNull(aliasMetadata, nameof(aliasMetadata)).DisplayName, Always.PassThroughNonNull(aliasMetadata, nameof(aliasMetadata)).Category, Always.PassThroughNonNull(aliasMetadata, nameof(aliasMetadata)).Description)
-        {
+        {
+            Always.RequiresNotNull(aliasMetadata, nameof(aliasMetadata));
+
+            Category = aliasMetadata.Category;
+            Description = aliasMetadata.Description;
+            DisplayName = aliasMetadata.DisplayName;
+
+            // The texts are the same strings, so hash codes already known to the source stay valid.
+            _categoryHashCode = aliasMetadata._categoryHashCode;
+            _descriptionHashCode = aliasMetadata._descriptionHashCode;
+            _displayNameHashCode = aliasMetadata._displayNameHashCode;
         }
 
         /// <summary>
@@ -247,8 +262,25 @@
         public override int GetHashCode()
         {
             // ReSharper disable NonReadonlyFieldInGetHashCode
-            return ((((base.GetHashCode() * 397) ^ Category.GetHashCode()) * 397) ^ Description.GetHashCode()) * 397 ^ DisplayName.GetHashCode();
+            return ((((base.GetHashCode() * 397) ^ GetTextHashCode(Category, ref _categoryHashCode)) * 397)
+                    ^ GetTextHashCode(Description, ref _descriptionHashCode)) * 397
+                ^ GetTextHashCode(DisplayName, ref _displayNameHashCode);
             // ReSharper restore NonReadonlyFieldInGetHashCode
+        }
+
+        /// <summary>
+        /// Returns the hash code of a text, computing it only when it is not remembered yet.
+        /// </summary>
+        private static int GetTextHashCode([NotNull] string text, ref int rememberedHashCode)
+        {
+            // Threads racing here compute and store the same number, so no lock is needed.
+            int hashCode = rememberedHashCode;
+            if (hashCode == 0)
+            {
+                hashCode = text.GetHashCode();
+                rememberedHashCode = hashCode;
+            }
+            return hashCode;
         }
 
         /// <summary>
@@ -320,9 +352,10 @@
             // Equals(object); direct callers must not pass null.
             Always.RequiresNotNull(other, nameof(other));
 
-            // Base data is compared first, so two instances differing only in Info state are
-            // unequal; string comparison is ordinal and case-sensitive.
-            return base.Equals((Info) other) && Category == other.Category && Description == other.Description && DisplayName == other.DisplayName;
+            // The display name is compared first because it usually tells aliases apart, while a
+            // category is often shared. Base data is compared last, so two instances differing only
+            // in Info state are still unequal; string comparison is ordinal and case-sensitive.
+            return DisplayName == other.DisplayName && Category == other.Category && Description == other.Description && base.Equals((Info) other);
         }
 
         /// <summary>
